Swiping to pan the play camera has no visible effect. The pan and the drift back to the player both move the camera, but later in the same frame it is snapped back onto the Moonster (or toward the Playground when zoomed out). Panning should actually move the view and keep it there while the player looks around. The camera should glide back to the Moonster after the pan delay, or once a Moonster pull ends. Designers need an optional limit on how far the view can stray, and that limit should loosen when zoomed out. Screen shake must not disturb panning.

Update in ZoomAndPan does three things to the camera each frame. It handles the tutorial zoom-out, handles panning and auto-centering when camera_enablePanning is set, and applies manual and automatic zoom. After all that it sets the camera position outright. That position is Vector2.Lerp between the Moonster and the Playground object by lerpDegree, with z forced to -10 and the shake offset added on top. Because this is a plain assignment, anything earlier in the frame that moved the transform is thrown away.

Both panning and auto-centering work by moving the transform. The pan adds (initialWorldHitPoint - touchPoint) to transform.position. Auto-centering steps cameraComponent.transform.position toward the Moonster at camera_autoCenterSpeed. Take a Moonster at (0,0) and a swipe that yields a delta of (3,0). The pan code puts the camera at (3,0,-10), and a few lines later the follow assignment puts it back at (0,0,-10). The player sees nothing move. The auto-centering branch is just as dead: it measures distanceToMoonster from a position that was already reset to the Moonster last frame, so the distance is about zero and autoCenter switches itself off. The swipe threshold, the drag flag, lastPanTime and the camera_panDelay wait all run, but nothing they produce ever reaches the screen.

The root cause is that the camera has no lasting state for "how far the player has looked away". I want to give it that state: a Vector2 pan offset measured from the follow position. The final assignment becomes the Lerp result plus this offset. Panning adds to it, auto-centering shrinks it toward zero, and neither of them writes the transform any more. One alternative is to stop assigning the position at all while a pan is active. I reject it. Following would then stop whenever the player has panned, and the zoomed-out slide toward the Playground would stop too. Gating the follow on autoCenter would also make the camera lurch as soon as the flag flipped. An offset keeps the Moonster-following and Playground-lerp logic exactly as it is and layers the pan on top.

The pan itself keeps the existing grab rule. On the press frame the code records initialWorldHitPoint and initialScreenHitPoint. While dragging, the frame's delta is initialWorldHitPoint minus the current touchPoint, and that delta now goes into the offset. Once the camera has moved by that delta, the world point under a still finger is the grabbed point again, so next frame's delta is close to zero. That is the classic grab-and-drag behaviour, and it only works now because the movement persists. One consequence is that while the finger holds the view, the offset soaks up the Moonster's own motion, so the camera stays fixed in the world under the finger. That is what a grab should do. When the finger lifts, the offset stays where it is until auto-centering takes over.

Auto-centering now eases the offset instead of the transform. Each frame the step is camera_autoCenterSpeed * Time.deltaTime. If the offset's magnitude is below that step, the offset becomes zero and autoCenter clears. Otherwise the step is taken along the offset's direction. This keeps the old "stop within one frame's step, do not overshoot" rule, now measured on the offset. With a speed of 10 and a deltaTime of 0.02 the step is 0.2, so an offset of (3,0) is gone after fifteen frames. If speed or deltaTime is zero, the step is zero and the offset never shrinks. The old code behaved the same way with a zero step, and a zero offset stays zero because its normalized vector is zero.

Moonster drags need a rule change. Today a Moonster drag only clears waitingToAutoCenter. Once the offset actually persists, that would leave the camera panned away from the Moonster indefinitely after a pull, since nothing would ever schedule a recenter. So a Moonster drag now also sets autoCenter whenever the offset is non-zero. Recentering still waits for the drag to end, because the centering step keeps its !isDragging condition, so the camera does not slide under a finger that is pulling the Moonster. After the release the view glides back. I mend the comment that said a drag only cancels the wait.

An unbounded pan lets the player push the Moonster and the play area far off screen. I add a public maxPanDistance, defaulting to 0, which means unbounded. Zero keeps today's scenes and the existing test arena free of any new limit. Config.applyOverrides(this) probably sets ZoomAndPan fields by name, so the limit can likely be tuned from config without further work, though that still has to be checked. The limit is divided by ZoomFactor. On a tk2d camera a lower ZoomFactor shows more world, so a zoomed-out view may stray proportionally further. With maxPanDistance 4, the offset is capped at 4 units at zoom 1 and at 8 units at zoom 0.5.

The clamp runs when a pan adds to the offset and again every frame just before the position is set. The second call matters because zooming in, by scroll wheel, pinch or the automatic zoom-in, tightens the limit after the pan happened. Without it the offset could stay larger than the current limit allows. The helper returns the offset unchanged when maxPanDistance is not positive or ZoomFactor is not positive, so it can never divide by zero.

Screen shake interacts with all of this. The shake is added to the transform at the end of the frame, so when the next frame calls GetTouchPoint, the camera still carries last frame's shake. GetTouchPoint probably projects from the camera transform. If so, the pan delta picks up the shake displacement and the offset would drift in the shake's direction during a pan. The tutorial visibility check would also run against a shaken camera. To avoid both, I remember the shake offset I add and subtract it near the top of Update, before the touch point or isCoachTargetInView is read. It is cleared every frame and set again only while isShaking. Other code, such as the overview view, may also write the camera position, and the subtraction could shift such a value for one frame. The follow assignment overwrites the position at the end of every frame anyway, so this is probably harmless.

A new current player should not inherit a pan meant for the previous one. When onHideOverlayCoroutine finds the CurrentPlayer object, it now also zeroes the offset and clears dragging, autoCenter and waitingToAutoCenter. The new Moonster then starts centered and no stale recenter fires.

The tutorial zoom-out branch stays as it is. When the target is outside the normal margins, that frame still kills the tween, divides the zoom, skips panning and leaves the offset alone. The offset still shifts the camera, so a pan can move a target out of view and trigger the zoom-out. Since the offset is in world units and zooming out reveals more of the world, the target comes back into view only if minZoom reveals enough of the world, because the offset does not shrink on those frames. I mend the comments around the final positioning so they say the camera sits on the follow position shifted by the pan offset, and that the shake offset is remembered for the next frame.

Callers see no changes to their names or types. Booster still reads dragging, which is set the same way. DragToMove reads maxAutoZoom and minPlayZoom. Moonster and OverviewLayer set cameraComponent.ZoomFactor, and TutorialRedoOverview tweens it. None of those paths changes. The zoom logic is untouched. With a zero offset and no shake, the final camera position is exactly the old Lerp result with z -10.

A test should check that a swipe whose delta is (3,0) leaves the camera at the Moonster plus (3,0) after the frame. It should check that auto-centering then reduces the offset by speed times deltaTime each frame and ends at exactly zero. With maxPanDistance 4, the offset should cap at magnitude 4 at zoom 1 and 8 at zoom 0.5, and zooming back in should shrink an 8-unit offset to 4. A Moonster drag should start recentering only after it ends. A shaking camera should not change the pan offset while the finger is held still.

@@ -66,6 +66,12 @@
     
     public float minimalSwipeLength = 0;
     
+    /// <summary>
+    /// Largest pan offset in world units at zoom 1; the limit is divided by the zoom, so a
+    /// zoomed-out camera may stray further. 0 leaves panning unbounded.
+    /// </summary>
+    public float maxPanDistance = 0;
+    
     public bool dragging = false;
     
     public tk2dCamera cameraComponent = default(tk2dCamera);
@@ -119,6 +125,18 @@
     private RedoBuyButton redoButton = default(RedoBuyButton);
     
     private float minOverviewZoom = 0;
+    
+    /// <summary>
+    /// Offset of the camera from its follow position, built up by panning and eased back to zero
+    /// by auto-centering.
+    /// </summary>
+    private Vector2 panOffset = Vector2.zero;
+    
+    /// <summary>
+    /// Shake offset added to the camera on the previous frame, taken off again before the next
+    /// frame reads touch points.
+    /// </summary>
+    private Vector3 lastShakeOffset = Vector3.zero;
     
     public virtual void Start()
     {
@@ -155,6 +173,11 @@
         yield return new WaitForSeconds(0.2f);
         this.currentMoonster = UnityEngine.GameObject.FindGameObjectWithTag("CurrentPlayer");
         this.moonsterDragToMove = ((DragToMove)(this.currentMoonster.GetComponent(typeof(DragToMove))));
+        // A new current player starts centered, with no pan carried over from the previous one.
+        this.panOffset = Vector2.zero;
+        this.dragging = false;
+        this.autoCenter = false;
+        this.waitingToAutoCenter = false;
     }
     
     public virtual void resetZoom()
@@ -180,12 +203,28 @@
         return Mathf.Clamp(value, this.minZoom,this.maxZoom);
     }
     
+    public virtual Vector2 boundPanOffset(Vector2 offset)
+    {
+        // Keeps the pan within maxPanDistance divided by the zoom. With maxPanDistance 4 the
+        // offset is capped at 4 units at zoom 1 and at 8 units at zoom 0.5. A maxPanDistance of 0
+        // returns the offset unchanged.
+        if (this.maxPanDistance <= 0 || this.cameraComponent.ZoomFactor <= 0)
+        {
+            return offset;
+        }
+        return Vector2.ClampMagnitude(offset, this.maxPanDistance / this.cameraComponent.ZoomFactor);
+    }
+    
     public virtual void Update()
     {
     	Vector2 center = default(Vector2);
         if (this.replayManager != null && !this.replayManager.isPlaying && this.currentMoonster != null)
         {
             this.interactiveObject = ((FenralinInteractiveObject)(this.GetComponent(typeof(FenralinInteractiveObject))));
+            // Takes last frame's shake off again, so touch points and the target check see the
+            // unshaken camera and the shake does not leak into the pan offset.
+            this.cameraComponent.transform.position = this.cameraComponent.transform.position - this.lastShakeOffset;
+            this.lastShakeOffset = Vector3.zero;
             // While the target is outside the normal margins, the camera zooms out every frame by
             // dividing by camera_pullToZoomReduction_post1, killing any running tween first. With
             // a factor of 1.25, zoom 1.0 goes to 0.8, then 0.64, until the target is inside or
@@ -228,21 +267,27 @@
                     this.dragging=false;
                 }
                 
+                // A Moonster drag cancels the pending wait and asks for recentering instead, which
+                // starts once the drag ends, so the Moonster is back in the middle after a pull.
                 if (this.moonsterDragToMove.isDragging)
                 {
                     this.waitingToAutoCenter=false;
+                    if (this.panOffset != Vector2.zero)
+                    {
+                        this.autoCenter=true;
+                    }
                 }
                 if (this.dragging && Input.touchCount<2)
                 {
                     this.autoCenter=false;
-                    // Shifts the camera by the offset between the stored start point and the
-                    // current touch point.
-                    this.transform.position = this.transform.position + (this.initialWorldHitPoint - touchPoint);
+                    // Adds the offset between the stored start point and the current touch point
+                    // to the pan offset, so the grabbed point stays under the finger. The follow
+                    // position at the end of the frame applies it.
+                    this.panOffset = this.boundPanOffset(this.panOffset + (Vector2)(this.initialWorldHitPoint - touchPoint));
                     this.lastPanTime=Time.time;
                     this.waitingToAutoCenter=true;
                 }
-                // Auto-centering resumes camera_panDelay seconds after the last pan frame; a
-                // Moonster drag cancels the pending wait.
+                // Auto-centering resumes camera_panDelay seconds after the last pan frame.
                 if (this.waitingToAutoCenter && (touchTime > (this.lastPanTime + this.config.camera_panDelay)))
                 {
                     this.autoCenter=true;
@@ -250,21 +295,19 @@
                 }
                 if (this.autoCenter && !this.moonsterDragToMove.isDragging)
                 {
-                    tk2dCamera cameraComponent = ((tk2dCamera)(this.GetComponent(typeof(tk2dCamera))));
-                    Vector3 cameraPos = cameraComponent.transform.position;
-                    float distanceToMoonster = Vector2.Distance(cameraPos, this.currentMoonster.transform.position);
+                    float step = this.config.camera_autoCenterSpeed * Time.deltaTime;
 
-                    // Stops once the camera is within one frame's step of the Moonster, so it does
-                    // not step past it. Otherwise it moves toward it at camera_autoCenterSpeed
-                    // units per second.
-                    if (distanceToMoonster < this.config.camera_autoCenterSpeed * Time.deltaTime)
-                    {
+                    // Eases the pan offset back to zero at camera_autoCenterSpeed units per
+                    // second, and stops once it is within one frame's step, so it does not
+                    // overshoot the Moonster.
+                    if (this.panOffset.magnitude < step)
+                    {
+                        this.panOffset = Vector2.zero;
                         this.autoCenter=false;
                     }
                     else
                     {
-                        Vector2 direction = (Vector2)(this.currentMoonster.transform.position - cameraPos);
-                        cameraComponent.transform.position = cameraComponent.transform.position + (Vector3)(direction.normalized * this.config.camera_autoCenterSpeed * Time.deltaTime);
+                        this.panOffset = this.panOffset - this.panOffset.normalized * step;
                     }
                 }
             }
@@ -319,24 +362,27 @@
             float lerpDegree = 0;
             // Below minPlayZoom the camera slides from the Moonster toward the Playground object.
             // With minPlayZoom 1 and minZoom 0.5, a zoom of 0.75 gives lerpDegree 0.5, halfway
-            // between them. At or above minPlayZoom lerpDegree is 0, and the camera sits on the
-            // Moonster.
+            // between them. At or above minPlayZoom lerpDegree is 0, and the follow position is
+            // the Moonster. At every zoom the pan offset shifts the camera from that position.
             if (!(this.cameraComponent.ZoomFactor >= this.minPlayZoom))
             {
                 center = (Vector2)GameObject.Find("Playground").transform.position;
                 lerpDegree = Mathf.InverseLerp(this.minPlayZoom,this.minZoom,this.cameraComponent.ZoomFactor);
             }
-            this.cameraComponent.transform.position = Vector2.Lerp((Vector2)this.currentMoonster.transform.position,center,lerpDegree);
+            // The pan offset is bounded again every frame, since zooming in tightens the limit.
+            this.panOffset = this.boundPanOffset(this.panOffset);
+            this.cameraComponent.transform.position = Vector2.Lerp((Vector2)this.currentMoonster.transform.position,center,lerpDegree) + this.panOffset;
             // The Vector2 result has a z of 0, so z is restored to -10 afterwards.
             int z = -10;
             Vector3 pos=this.cameraComponent.transform.position;
             pos.z = z;
             this.cameraComponent.transform.position = pos;
             // The shake offset is added after the position is recomputed, so it applies on top of
-            // it for this frame.
+            // it for this frame, and is remembered so the next frame can take it off again.
             if (this.cameraShake.isShaking)
             {
-                this.cameraComponent.transform.position = this.cameraComponent.transform.position + (Vector3)this.cameraShake.getShakeOffset();
+                this.lastShakeOffset = (Vector3)this.cameraShake.getShakeOffset();
+                this.cameraComponent.transform.position = this.cameraComponent.transform.position + this.lastShakeOffset;
             }
         }
     }
